Logging out empties the world-map pools but leaves every parked planet, effect and meteor alive in the scene, inactive and out of reach. Running the pool's Init a second time strands the waiting meteors in the same way. Each session therefore adds another layer of dead objects. Emptying or replacing a pool should destroy the instances waiting in it, while objects currently handed out stay untouched. Instances that Unity has already destroyed must not disturb the cleanup. Pools must keep working afterwards, with the same names, positions and refill sizes as today.

The summary above CleanAllObj admits the problem: clearing only drops the stacked references, and the pooled GameObjects are not destroyed. For a plain C# object that would be enough, because the garbage collector takes it. A GameObject belongs to the scene, though, and stays there until something destroys it or its scene goes away. Clear therefore throws away the only convenient handle on objects that go on existing.

The parked objects are also hard to find by any other route. Store unparents them and deactivates them, so they sit at the scene root, inactive, and removing some other hierarchy does not take them along. Once the stack forgets them, nothing in the pool can reuse or release them. They still hold their components and transforms, and a player who logs in and out several times piles them up.

An effect pool shows it in numbers. The constructor makes three clones of, say, pfb_PlanetFlash. One is taken and later returned, so three are stacked again. Under the present lines Clear leaves the stack at zero and three inactive clones in the scene. If Get is then called on that same pool, it refills with five, and eight clones exist where five are wanted. With the new lines the three waiting clones are destroyed, and only the five new ones remain.

Init has the same fault by another path. It assigns a new GameObjPool to _worldMeteorStack without looking at what is already there. The world code calls Init on Inst explicitly, and Inst has probably run it once by then. Each pool starts with three meteors, so a second Init abandons whatever of the first three is still waiting. I clear the old pool before the new one takes its place, and with the new Clear that destroys them.

I keep the rebuild in Init instead of returning early when a pool exists. An early return would look cheaper, but the repeated call may be there precisely to get fresh meteors after a scene change has taken the old ones. The logout subscription also stays as it is. If the listener ends up registered twice, the second run finds empty pools and does nothing harmful.

The obvious minimal approach is to put a destroy loop into each Clear. EffectPool and GameObjPool, however, have the same stack, the same Get with a refill of five, the same Store and the same initial three. Two copies of a destruction rule are two chances for them to drift apart. I would rather let EffectPool derive from GameObjPool, so the rule for plain GameObjects is written once and the effect class keeps only its two constructors.

The two classes differ in one respect that has to survive. An effect clone is renamed to the effect name and keeps the position that its template gives it, while a meteor clone keeps Unity's name and is moved to local zero. The name matters, since _WorldUnit returns effects under gameObject.name, and a "(Clone)" suffix would send them to the wrong pool. So the base class takes an optional clone name: if it is set, the clone is renamed, and otherwise the position is zeroed as today.

I considered a virtual method for that difference and dropped it. The base constructor already builds three clones, so an override would run before the body of the EffectPool constructor had stored its name. Handing the name to a protected base constructor, which stores it before calling SupMore, avoids that trap. The public single-argument constructor of GameObjPool remains and passes null, so the meteor construction in Init compiles and behaves as before. Both EffectPool constructors keep their signatures as well.

PlanetObjPool needs its own treatment, because its stacks hold _WorldUnit objects and not GameObjects. I could ask each stacked unit for its gameObject during Clear, but if the frame has already gone with its scene, that access may throw, depending on how _WorldUnit reaches it. An exception in the logout listener would stop the rest of the cleanup. Instead I record the GameObject when a unit is parked, at a moment when the pool uses it anyway to deactivate it.

The record is a dictionary from unit to frame. Store and PushStack both write to it, since returned units and freshly built ones wait in different stacks, and Get removes the entry as soon as a unit leaves. Moving units between the stacks does not alter the record, because they are still waiting. The planet model hangs below the frame, so destroying the frame takes the model with it. I take the unit's gameObject to be that frame, which is probably right given that InitObj receives the frame's ObjectGroup.

Suppose three units are ready, one has been returned and one is on the map. Today Clear empties both stacks and leaves four inactive frames behind. With the record there are four entries, so four frames are destroyed and the fifth, which Get removed from the record, stays on the map. If that fifth unit is stored later, even in a different pool, it is recorded there like any other unit. That is why I do not track only the units that a pool built itself.

Objects that are already gone need a check before they are destroyed. Unity's comparison with null is true for a GameObject that has been torn down, so both loops skip those. Destroy itself takes effect at the end of the frame, which is harmless here: the stacks are emptied in the same call, so no pool can hand out an object that is about to vanish. The template is never on a stack, so it survives, and the meteor pool can go on cloning from it.

One consequence for callers deserves a look. Code that stores an object and keeps its own reference will find it destroyed after logout, where today it would still be alive. _Fleet stores its _arrow this way, and whether it clears the field afterwards still has to be checked. I also want to confirm that ActiveEffectManager registers nothing that outlives the frame. Neither would justify leaving the objects in the scene, but both belong in the review.

A play-mode test should count instances. For effects and meteors it fills a pool, takes one object, calls Clear, waits a frame, and expects the waiting ones gone, the taken one alive and a following Get to succeed. For planets it does this with units in both stacks, and once more with a frame destroyed beforehand, expecting no exception. It should also run Init twice and find only three waiting meteors, and pin that effect clones carry the effect name and the template's position while meteors start at local zero.

@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Runs on logout. Clearing only drops the stacked references; the pooled GameObjects are not
-    /// destroyed here.
+    /// Runs on logout. Clearing destroys the GameObjects waiting in the pools; objects that are
+    /// still handed out are left alone.
     /// </summary>
     void CleanAllObj() {
         CleanPlanetPool();
@@ -79,6 +79,11 @@
         // Subscribing here ties pool lifetime to the session: every logout empties the planet and
         // effect pools.
         EventCenter.Instance.Logout.AddListener(CleanAllObj);
+        // Init can be called again on a live instance, so the meteors waiting in the previous pool
+        // are destroyed before a new pool takes its place.
+        if (_worldMeteorStack != null) {
+            _worldMeteorStack.Clear();
+        }
         // Loads the meteor prefab and preloads three inactive copies.
         _worldMeteorStack = new GameObjPool(JDResources.Load<GameObject>("PlanetBasic/meteor"));
     }
@@ -487,64 +492,18 @@
 }
 
 /// <summary>
-/// GameObject pool cloning one template. Stacked objects are inactive and unparented, and Get
-/// reactivates them.
+/// GameObjPool for effects: every clone carries the effect name and keeps the position of its
+/// template.
 /// </summary>
-class EffectPool
+class EffectPool : GameObjPool
 {
-    Stack<GameObject> m_objStack = new Stack<GameObject>();
-    string effectName = null;
-    GameObject effectObj0;
-
-    public void Clear()
-    {
-        m_objStack.Clear();
-    }
-
-    public GameObject Get()
-    {
-        // An empty stack is refilled with five clones before popping.
-        if (m_objStack.Count <= 0) {
-            SupMore(5);
-        }
-        GameObject t = m_objStack.Pop();
-        t.SetActive(true);
-        return t;
-    }
-
-    public void Store(GameObject t)
-    {
-        // Unparenting keeps the pooled object from being destroyed or moved along with the
-        // hierarchy it was attached to.
-        t.transform.SetParent(null);
-        t.SetActive(false);
-        m_objStack.Push(t);
-    }
-
-    public void SupMore(int num)
-    {
-        for (int i = 0; i < num; i++)
-        {
-            GameObject temp = (GameObject)GameObject.Instantiate(effectObj0);
-            // Renaming the clone to the effect name replaces Unity's "(Clone)" suffix.
-            temp.gameObject.name = effectName;
-            Store(temp);
-        }
-    }
-
-    public EffectPool(GameObject g)
-    {
-        effectName = g.name;
-        effectObj0 = g;
-        SupMore(3);
-    }
-
-    public EffectPool(string name)
-    {
-        // The name is both the dictionary key and the resource path handed to JDResources.Load.
-        effectName = name;
-        effectObj0 = JDResources.Load<GameObject>(name);
-        SupMore(3);
+    public EffectPool(GameObject g) : base(g, g.name)
+    {
+    }
+
+    // The name is both the dictionary key and the resource path handed to JDResources.Load.
+    public EffectPool(string name) : base(JDResources.Load<GameObject>(name), name)
+    {
     }
 }
 /// <summary>
@@ -559,8 +518,21 @@
 
     int supCount = 5;
     string pfbName = "";
+    // GameObject of every unit waiting in either stack, noted when the unit is parked so that Clear
+    // need not ask a unit whose object may already be gone.
+    Dictionary<_WorldUnit, GameObject> m_parkedFrames = new Dictionary<_WorldUnit, GameObject>();
+
     public void Clear()
     {
+        foreach (GameObject frame in m_parkedFrames.Values)
+        {
+            // An object that Unity has already destroyed compares equal to null.
+            if (frame != null)
+            {
+                GameObject.Destroy(frame);
+            }
+        }
+        m_parkedFrames.Clear();
         m_objStack.Clear();
         m_objStack2.Clear();
     }
@@ -588,6 +560,8 @@
             
         }
         _WorldUnit t = m_objStack.Pop();
+        // A unit in use is no longer the pool's to destroy.
+        m_parkedFrames.Remove(t);
         // Activating through the unit's gameObject undoes the deactivation done by Store or
         // PushStack.
         t.gameObject.SetActive(true);
@@ -598,6 +572,7 @@
     {
         t.transform.SetParent(null);
         t.gameObject.SetActive(false);
+        m_parkedFrames[t] = t.gameObject;
         // Returned units go to the holding stack, not straight to the ready one.
         m_objStack2.Push(t);
     }
@@ -606,6 +581,7 @@
     {
         // Same reset as Store, but it feeds the ready stack directly; SupMore uses it for freshly
         // built units.
+        m_parkedFrames[t] = t.gameObject;
         t.transform.SetParent(null);
         t.gameObject.SetActive(false);
         m_objStack.Push(t);
@@ -655,16 +631,29 @@
 
 
 /// <summary>
-/// GameObject pool for one template, used here for meteors: three copies at construction, and five
-/// more whenever Get finds it empty.
+/// GameObject pool for one template, used directly for meteors and as the base of EffectPool: three
+/// copies at construction, and five more whenever Get finds it empty.
 /// </summary>
 class GameObjPool
 {
     Stack<GameObject> m_objStack = new Stack<GameObject>();
     GameObject unitObj0;
-
+    // Name given to every clone; null keeps the name Unity assigns.
+    string cloneName = null;
+
+    /// <summary>
+    /// Destroys the waiting objects; the template is kept, so Get still works afterwards.
+    /// </summary>
     public void Clear()
     {
+        foreach (GameObject t in m_objStack)
+        {
+            // An object that Unity has already destroyed compares equal to null.
+            if (t != null)
+            {
+                GameObject.Destroy(t);
+            }
+        }
         m_objStack.Clear();
     }
 
@@ -691,14 +680,27 @@
         for (int i = 0; i < num; i++)
         {
             GameObject t = (GameObject)GameObject.Instantiate(unitObj0);
-            t.transform.localPosition = Vector3.zero;
+            if (cloneName != null)
+            {
+                // Replaces Unity's "(Clone)" suffix; named clones keep the template's position.
+                t.name = cloneName;
+            }
+            else
+            {
+                t.transform.localPosition = Vector3.zero;
+            }
             Store(t);
         }
     }
 
-    public GameObjPool(GameObject g)
+    public GameObjPool(GameObject g) : this(g, null)
+    {
+    }
+
+    protected GameObjPool(GameObject g, string name)
     {
         unitObj0 = g;
+        cloneName = name;
         SupMore(3);
     }
 }
